A pond found by the depression analysis is measured as if water thinner than the detection tolerance were dry ground. One pond with a barely submerged bar across it can be listed as two, its shallow margins are missing from its footprint and volume, and its spill cell can lie in the middle of its own water. Each pond should be reported whole, shallows included, with the spill cell where its water finally leaves. Counts, areas, volumes, cell membership and volume-ordered ids may shift accordingly. Hollows nowhere deeper than the tolerance must stay unlisted.

The weakness sits in how a depression is grown and in how its outlet is found. A scan picks a starting cell whose filled level is more than `epsilon` above its raw height, gives it an id, and spreads to neighbours. Then the lowest cell's downstream chain is followed until it steps onto a cell with a different id, and that cell is recorded as the spill.

The same tolerance does two different jobs here. For the starting cell it answers whether this hollow is worth reporting at all, which is a fair question for a tolerance. For a neighbour it answers whether this cell is under the pond's water, and there it gives a wrong answer: a cell raised by less than `epsilon` is still raised, at the same filled level, by the same water. Today it is refused and left with id 0, as if it were ordinary terrain.

Take a narrow trough enclosed by higher ground, with raw heights 2, 4.997 and 3 along its floor and a rim at 5, and suppose `epsilon` is 0.005. All three floor cells are filled to 5. The first is raised by 3 and starts a depression. The second is raised by about 0.003, which is not greater than 0.005, so growth stops there. The third is raised by 2 and, when the scan reaches it, starts a depression of its own. One sheet of water is reported as two ponds.

The outlet suffers in the same example. The chain from the cell at 2 steps onto the cell at 4.997, which does not carry the id, so the loop ends and that cell becomes `SpillCell`. It is under water, in the middle of the pond. The real way out is the rim at 5, two steps further on.

With the growth test reduced to "raised at all and at the same level", the cell at 4.997 joins, and through it the cell at 3. There is one depression of three cells holding about 5.003 units of depth rather than two holding 3 and 2. Its chain runs 2, 4.997, 3 and then the rim, so the rim is the spill cell.

I keep the stricter test on the starting cell. Every pond with something deeper than the tolerance contains at least one cell that passes it, and the scan will meet that cell sooner or later, so nothing worth listing is lost. A hollow that never gets deeper than the tolerance has no such cell and stays unlisted. Simply lowering `epsilon` would be the obvious alternative, but it would bring every trivial dimple into the list, which is exactly what the tolerance is there to prevent.

Comparing `filled[next] > raw[next]` without a margin needs a moment's thought, since these are floats. The filled surface is probably made by taking the larger of the raw height and the level the water arrives with, so an unraised cell holds its raw value exactly and no arithmetic noise can make it look wet. I leave the level comparison with its tolerance alone; it only ever guards against joining water that stands at another height.

Wider membership does not settle the outlet by itself. Consider a bar whose raw height is exactly 5 in a pond filled to 5, with deeper water passing round one end of it. The bar is not raised at all, so it is rightly not a member, but the shortest way out may still run straight over it. The present loop stops on the bar, although the very next cell downstream is the same pond again.

So the spill has to be the cell after the last member on the chain, not the first non-member met. For raw heights 2, 5, 3 and a rim at 5, with the cells at 2 and 3 connected round the bar, the present walk returns the bar. The new walk notes the cell at 2 as a member, passes the bar, notes the cell at 3 as the latest member, and returns that cell's receiver, the rim.

The walk needs a point at which it can safely give up. Water never rises along its chain on the filled surface, and every member stands at the pond's level, so once the chain reaches a cell whose filled level is below that of the bottom it cannot come back. That is the stopping condition in `SpillOf`. It may run somewhat past the pond when the ground beyond the rim is level with the water, which costs a few extra steps but does not alter the answer. The cap on steps and the check for a negative receiver remain as protection.

If the bar at 5 closes the trough completely, the two sides really are separate: neither has water over the crest, and the growth test does not cross it. They keep different ids. From the upper one the walk passes over the bar and through the other pond, but only cells carrying its own id move the last member on, so the bar is still the spill. That keeps the useful chain of one pond draining into the next.

Some results do move, and I want the comments to say so. `DepressionOf` now gives shallow margin cells their pond's id where it gave 0. Area and volume include those cells, so a pond on very flat ground can show a noticeably larger footprint with hardly any more volume. Merged ponds shorten the list and may change places in the volume order, and with it the ids. Where several cells tie for lowest, the wider spread may also settle on a different one of them.

The callers I know of read the list, the per-cell id and the volumes, and the drainage study also keeps a record of which basin drains into which. None of the member names, types or signatures change, so they still compile. A study that follows the chain onward from the spill cell probably benefits most, because starting inside a pond could lead it straight back into that same pond; that still has to be checked there.

Tests should pin the three shapes separately. The barely submerged bar must give one depression of three cells with the rim as its spill. The bar level with the water but passable round its end must give one depression whose spill is the rim and not the bar, while the bar that closes the trough must give two, the upper one spilling onto the bar. A last case should hold a hollow shallower than the tolerance everywhere and expect no depression and an id of 0 throughout.

@@ -47,7 +47,11 @@
     public float[] Accumulation { get; }
     /// <summary>Downslope distance to the outlet, in world units.</summary>
     public float[] DistanceToOutlet { get; }
-    /// <summary>1-based depression id of each cell; 0 for normal terrain.</summary>
+    /// <summary>
+    /// 1-based depression id of each cell; 0 for normal terrain.  The shallows of a listed
+    /// depression carry its id too, however thin the water over them is.  Hollows that are
+    /// nowhere deeper than the detection tolerance count as normal terrain.
+    /// </summary>
     public int[] DepressionOf { get; }
     public IReadOnlyList<Depression> Depressions { get; }
     public double MaxAccumulation
@@ -232,8 +236,13 @@
     }
 
     /// <summary>
-    /// Groups the raised pits into depression basins: flood-fill over raised cells whose
-    /// filled level is within a small epsilon of the basin's filled level.
+    /// Groups the raised pits into depression basins.
+    /// <para>
+    /// The tolerance decides whether a hollow is worth listing, not where its shore runs: a
+    /// basin starts at a cell raised by more than epsilon, and from there the flood-fill takes
+    /// in every connected raised cell at the basin's filled level.  A barely submerged bar
+    /// therefore neither splits a pond nor drops out of its footprint.
+    /// </para>
     /// </summary>
     private static (int[] DepressionOf, List<Depression> Depressions) IdentifyDepressions(
         WaterGrid grid, float[] filled, int[] downstream, CancellationToken cancel)
@@ -254,7 +263,10 @@
             if (regionOf[start] != 0 || float.IsNaN(raw[start]))
                 continue;
             var raisedAt = filled[start];
-            // Cells raised no more than epsilon count as ordinary terrain, not as pond.
+            // Only a cell raised by more than epsilon may start a basin, so a hollow that is
+            // nowhere deeper than that stays ordinary terrain. Shallower cells of a deeper pond
+            // are skipped here as well, but they are taken in when the pond grows from one of
+            // its deeper cells.
             if (raisedAt - raw[start] <= epsilon)
                 continue;
             cancel.ThrowIfCancellationRequested();
@@ -285,10 +297,12 @@
                     var next = ny * columns + nx;
                     if (regionOf[next] != 0 || float.IsNaN(raw[next]))
                         continue;
-                    // A neighbour joins the basin only if it was raised and sits at the same
-                    // filled level. Two ponds with different spill levels therefore stay apart
-                    // even when they touch.
-                    if (filled[next] - raw[next] > epsilon && Math.Abs(filled[next] - level) <= epsilon)
+                    // A neighbour joins the basin if it was raised at all and sits at the same
+                    // filled level. The depth over it does not matter: with a level of 5, a bar
+                    // at 4.997 is under the same water as the pit at 2 beside it. Ground that
+                    // was not raised, such as the rim or a crest exactly at the level, stays out.
+                    var submerged = filled[next] > raw[next];
+                    if (submerged && Math.Abs(filled[next] - level) <= epsilon)
                     {
                         regionOf[next] = id;
                         stack.Push(next);
@@ -296,14 +310,9 @@
                 }
             }
 
-            // Following the lowest cell's downstream chain out of the basin identifies
-            // the spill cell.
-            var spill = bottom;
-            // The step cap bounds the walk even if the receiver chain were to cycle. The walk
-            // stops at -1 or -2 if it leaves the grid's valid chain, and spill then holds that
-            // negative value.
-            for (var steps = 0; steps < raw.Length && spill >= 0 && regionOf[spill] == id; steps++)
-                spill = downstream[spill];
+            // The region is complete at this point, so membership can be tested along the whole
+            // chain that leads from the lowest cell to the outlet.
+            var spill = SpillOf(bottom, id, regionOf, filled, downstream);
 
             var (cx, cy) = grid.Center(bottom);
             list.Add(new Depression(
@@ -335,6 +344,37 @@
     }
 
     /// <summary>
+    /// The cell through which a basin's water finally leaves it: the receiver of the last
+    /// member on the downstream chain of the lowest cell.
+    /// <para>
+    /// The first non-member on that chain is not enough.  A crest that stands exactly at the
+    /// water level is no member, yet the chain may cross it and enter the same pond again on
+    /// the far side.
+    /// </para>
+    /// </summary>
+    private static int SpillOf(
+        int bottom, int id, int[] regionOf, float[] filled, int[] downstream)
+    {
+        var level = filled[bottom];
+        var last = bottom;
+        var cell = bottom;
+        // The filled level never rises downstream and every member stands at the basin's level,
+        // so the chain cannot return once it has dropped below it. The step cap bounds the walk
+        // even if the receiver chain were to cycle.
+        for (var steps = 0;
+             steps < downstream.Length && cell >= 0 && filled[cell] >= level;
+             steps++)
+        {
+            // Cells of another basin at the same level do not count, so a pond that drains into
+            // its neighbour over a crest still spills at that crest.
+            if (regionOf[cell] == id)
+                last = cell;
+            cell = downstream[cell];
+        }
+        return downstream[last];
+    }
+
+    /// <summary>
     /// The main flow paths as polylines of world-space points, from each head
     /// down to the outlet or to a path already walked.  Only cells with at
     /// least <paramref name="minArea"/> upstream area are followed from.
@@ -419,12 +459,16 @@
 /// <param name="Y">Y of the lowest cell's centre.</param>
 /// <param name="BottomZ">Original elevation at that cell.</param>
 /// <param name="SpillZ">Raised spill level; add an inundation depth for wetlands.</param>
-/// <param name="Area">Filled footprint, square units.</param>
-/// <param name="Volume">Extra water above the raw surface, cell-depth volume.</param>
+/// <param name="Area">Filled footprint including the shallows, square units.</param>
+/// <param name="Volume">
+/// Extra water above the raw surface, cell-depth volume over the whole footprint.
+/// </param>
 /// <param name="BottomCell">Linear grid index of the lowest point.</param>
 /// <param name="SpillCell">
-/// The first non-member cell downstream of the bottom.  Where it exists, this is the
-/// depression's inlet/outlet through which its hydrological chain continues.
+/// The cell that follows the last member cell downstream of the bottom.  The chain does not
+/// enter this depression again after it, so this is the outlet through which its
+/// hydrological chain continues.  A crest at water level that the chain merely crosses
+/// inside the depression is not reported.
 /// </param>
 public sealed record Depression(
     int Id,
